Back navigation on the member-card login screen is unreliable. Both the header's back action and the hardware back button always try to pop the app's navigation stack, even when this screen is not on top of it or has nothing beneath it. When the screen is the root, the back press is swallowed, so Android users cannot leave the app that way. A quick double tap can also start a second pop while the first is still running, which can take the user past the previous screen. Back should pop this screen once, only when it can. Otherwise the platform's default behaviour should apply.

Today the header is built with a `Command` whose body calls `App.Instance.MainPage.Navigation.PopAsync()` without awaiting it and without checking anything first. `OnBackButtonPressed` runs that same command and then returns true unconditionally. The two paths behave the same, which is the intent, but neither asks whether a pop makes sense.

There are three cases where the unconditional pop goes wrong. First, the page can be the only page on the stack, or `MainPage` may not be a navigation page at all. Then there is nothing to pop, and `PopAsync` probably fails or does nothing. Either way the hardware back press has been marked as handled, so the system never gets to close or background the app. Second, another page may have been pushed above this one. The header of this page cannot be tapped then, but the hardware back override can still fire while this page is in the hierarchy, and `PopAsync` would remove whatever page is on top rather than this one. Third, `PopAsync` is asynchronous and animated. A second tap or back press during the animation starts another pop, and that one probably removes the page underneath as well.

For example, with a navigation stack of [Home, LoginWithMemberCard] and two quick taps on the header back arrow, the present code issues two `PopAsync` calls, and the second one likely pops Home too. With the stack [LoginWithMemberCard] only, a hardware back press runs the command, fails to pop, and returns true, so nothing visible happens and the user is stuck.

I want one predicate that both paths share. It reads `App.Instance.MainPage?.Navigation?.NavigationStack` and is true only when the stack has at least two entries and its last entry is this page. The back command checks it, plus a new instance flag that is set while a pop is in flight. The command then awaits `PopAsync` and clears the flag in a `finally`, so a failed pop does not leave the page permanently refusing to go back. `OnBackButtonPressed` asks the same predicate first. If the page cannot pop itself, it returns `base.OnBackButtonPressed()` so the platform default applies. Otherwise it runs the header command and returns true as before.

The code suggests an alternative: the static `ShouldBePushed` flag, which App sets to true right before showing this page. It is never read in this class and never reset, so after the first push it says nothing reliable about the current stack. Asking the navigation stack directly is the accurate source. I leave `ShouldBePushed` untouched because App assigns it.

There are two edge cases. During an in-flight pop the predicate is still true, because the page has not left the stack yet. So a hardware back press runs the command, the command returns early on the flag, and the override returns true. That is exactly the single pop we want, with no fallthrough to the default handler. If a modal sits above the navigation stack, back presses go to the modal rather than to this page, so the predicate never sees that case. The command's lambda becomes `async`, which with `Command(Action)` means an async void delegate. That matches how fire-and-forget UI commands are normally written, and it is no worse than the present unawaited call.

Some comments must change. The opening file comment says the back command pops the stack and the hardware button runs the same command. It now has to mention the on-top check, the repeat-tap guard and the fallback. The summary on `OnBackButtonPressed` currently says returning true always marks the press as handled. It has to say that this happens only when the page can pop itself. The new predicate gets its own short summary. Nothing visible to App changes: the constructor, `ShouldBePushed` and `pageId` stay as they are.

A test should build a navigation page with a root page, push this page, and invoke the header command twice in a row. Afterwards the stack should hold only the root. With this page as the sole root, `OnBackButtonPressed` should return whatever the base implementation returns, and no pop should be attempted. After a pop finishes or throws, the flag should be clear, so a later back press still works.

@@ -3,8 +3,10 @@
  * button, all placed on an absolute layout. BuildMainContainer drops the current root layout and
  * calls BuildContentContainer. That method creates a new root, adds the header at the top, then
  * adds a bottom-anchored stack that holds the image and the button. The header's back command pops
- * the app's navigation stack, and the hardware back button runs that same command. ReloadUIAsync
- * awaits the app config before it rebuilds.
+ * this page off the app's navigation stack only when it is on top with a page beneath it, and
+ * ignores repeat taps while a pop is still running. The hardware back button runs that same command
+ * in that case and otherwise falls back to the platform default. ReloadUIAsync awaits the app
+ * config before it rebuilds.
  */
 using FFImageLoading.Forms;
 using System;
@@ -25,6 +27,7 @@
 
         SimpleHeader header;
         public static bool ShouldBePushed = false;
+        private bool isPoppingPage;
 
         private CustomStackLayout containerLayout;
 
@@ -43,11 +46,16 @@
         #region Public methods
 
         /// <summary>
-        /// Runs the header's command so hardware back and the header pop the same way; returning
-        /// true marks the press as handled, so Xamarin.Forms does not navigate back a second time.
+        /// When this page can pop itself, runs the header's command so hardware back and the header
+        /// pop the same way, and returns true so Xamarin.Forms does not navigate back a second time.
+        /// Otherwise the press is left to the platform default.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (!this.CanPopThisPage())
+            {
+                return base.OnBackButtonPressed();
+            }
             this.header.BackCommand?.Execute(null);
             return true;
         }
@@ -82,14 +90,40 @@
         #region Private methods
 
         /// <summary>
+        /// True only when this page is the top of the app's navigation stack and has a page
+        /// beneath it to return to.
+        /// </summary>
+        private bool CanPopThisPage()
+        {
+            var stack = App.Instance.MainPage?.Navigation?.NavigationStack;
+            if (stack == null || stack.Count < 2)
+            {
+                return false;
+            }
+            return stack[stack.Count - 1] == this;
+        }
+
+        /// <summary>
         /// Must run after mainContainerLayout is assigned. With WidthProportional, width 1 means
         /// full width, while y 0 and height SimpleHeader.FixedHeight stay absolute units.
         /// </summary>
         private void BuildHeader()
         {
-            this.header = new SimpleHeader("Header", pageId, new Command(() =>
-            {
-                App.Instance.MainPage.Navigation.PopAsync();
+            this.header = new SimpleHeader("Header", pageId, new Command(async () =>
+            {
+                if (this.isPoppingPage || !this.CanPopThisPage())
+                {
+                    return;
+                }
+                this.isPoppingPage = true;
+                try
+                {
+                    await App.Instance.MainPage.Navigation.PopAsync();
+                }
+                finally
+                {
+                    this.isPoppingPage = false;
+                }
             }), true);
             this.mainContainerLayout.Children.Add(this.header, new Rectangle(0, 0, 1, SimpleHeader.FixedHeight), AbsoluteLayoutFlags.WidthProportional);
         }
